The range-checked integer settings in FileServerSettings repeat the same check six times. SftpMaxVersion, SftpMaxSendQueueLength, SftpChannelBufferSize and the three SFTP permission setters each copy the compare, the throw and the message text, and the permission bound 511 appears three times. Changing the exception, or adjusting one permission limit without the others, is easy to get wrong. The goal is one shared way to validate these values. Accepted ranges, exception type, parameter name, actual value, message text and the stored value must all stay exactly as they are now.

Six int setters in the SFTP region validate their input the same way. Each tests the incoming value against a lower bound, and most also against an upper bound. On failure it throws `new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.")`. Only after that does it store the value in its backing field. The bounds are 3 to 5 for SftpMaxVersion, -1 with no upper limit for SftpMaxSendQueueLength, 131072 to 67108864 for SftpChannelBufferSize, and 0 to 511 for each of the three permission setters.

This is the kind of duplication that drifts over time. The message string is typed six times. The three permission setters differ only in their field, and only the first one carries the comment explaining that 511 is octal 0777. The write and directory setters repeat the number with no explanation. If someone ever changes the message or adds a parameter to the exception, they have to find all six copies. If the permission ceiling changes, all three setters must change together, and nothing in the code ties them to each other.

I plan to add a small static helper next to the permission setters, at the end of the SFTP region. It is called CheckRange and takes the value with an inclusive minimum and maximum. It returns the value if it is in range and otherwise throws the same ArgumentOutOfRangeException as today. Each setter then reduces to a single assignment of the form `m_field = CheckRange(value, min, max)`. This matches a pattern the class already uses: CheckEncoding returns its argument after validating it, and CheckInt32Setting does the same. A helper that returns its value fits the existing style better than a void guard followed by a separate store.

A void helper would also work. It would still leave two statements per setter, though, and the returning form keeps the invariant visible in one line. I also considered a separate helper with only a lower bound for SftpMaxSendQueueLength. That adds a second function for one caller. Passing int.MaxValue as the maximum covers the case exactly: no int can be greater than int.MaxValue, so `value > max` is never true there. The check for that setter remains `value < -1` in effect.

For the permissions, I add a private constant MaxPermissions with the value 511 and move the octal 0777 comment onto it. All three permission setters then use `CheckRange(value, 0, MaxPermissions)`. Because those setters become a single statement, they can use the one-line `set { ... }` form that the file already uses for its plain properties. That makes the three properties line up visibly and removes the need to compare them line by line.

The other three setters keep their block form, because each has an explanatory comment I want to keep. The SftpMaxVersion comment says that only 3, 4 and 5 are accepted and that anything else throws before the stored value changes. That is still true: C# evaluates the call on the right of the assignment before storing into the field, so a throw from CheckRange leaves the field unchanged. The SftpChannelBufferSize comment about 128 KiB through 64 MiB, inclusive, still matches the bounds passed in. The SftpMaxSendQueueLength comment about -1 being the lowest accepted value also stays accurate.

The exception must be identical, since callers or tests may inspect it. Today the throw passes the parameter name "value", the boxed int as ActualValue, and the fixed message. CheckRange has its own parameter named value and passes that same int, boxed the same way, with the same literal text. A caller therefore sees the same ParamName, ActualValue and Message as before. The exception type also stays ArgumentOutOfRangeException, which matters for the note in SetSetting. That note says a bad value can raise either ArgumentException from CheckInt32Setting or ArgumentOutOfRangeException from the setter, and it stays correct.

Two examples. Setting SftpMaxVersion to 6 today fails `value < 3 || value > 5`, throws with ActualValue 6, and m_sftpMaxVersion stays at its default of 5. After the refactor, CheckRange(6, 3, 5) fails `value < min || value > max` the same way, throws the same exception, and the field still holds 5. Setting SftpReadPermissions to 511 passes both today and afterwards and stores 511; setting it to 512 throws in both cases. For SftpMaxSendQueueLength, -2 throws in both versions and int.MaxValue is accepted in both.

The constructor comments need checking, since they describe the setters' ranges. One says 524288 falls inside the 131072 to 67108864 range the SftpChannelBufferSize setter enforces. Another says the permission defaults sit in the 0 to 511 range the setters enforce. Both remain true, because the bounds do not change. The constructor writes the backing fields directly and does not go through the setters, so it is unaffected either way.

Callers outside the class are unaffected. FileServer reads none of these settings, and the getters do not change. The internal setters are also reached through SetSetting by string key, and those paths call the same property setters. No public signature, property name, setting key or default value changes. The new helper and constant are private to the class, so nothing else can come to depend on them.

Edge cases are few because the comparisons are plain int comparisons. I need both bounds to be inclusive, to match the existing `<` and `>` tests. Passing the minimum or maximum itself must succeed: 3 and 5 for the SFTP version, 131072 and 67108864 for the buffer size, 0 and 511 for permissions. Nothing here has a minimum greater than its maximum, so the helper does not need to reject that case, and adding such a check would only add noise.

A test should pin down each boundary on both sides for every setter: the last accepted value, and the first rejected value just beyond it. It should also check that a rejected assignment leaves the previous value in place. For one representative case, it should verify that the exception's ParamName is "value", its ActualValue equals the rejected int, and its message is unchanged. Running the same checks through SetSetting with boxed ints would confirm that the string-keyed path still reaches the same validation.

@@ -248,11 +248,7 @@
 			{
 				// Only SFTP versions 3, 4 and 5 are accepted, and anything else throws before the
 				// stored value changes.
-				if (value < 3 || value > 5)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpMaxVersion = value;
+				m_sftpMaxVersion = CheckRange(value, 3, 5);
 			}
 		}
 
@@ -265,11 +261,7 @@
 			set
 			{
 				// -1 is the lowest accepted value. Every negative number below it is rejected.
-				if (value < -1)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpMaxSendQueueLength = value;
+				m_sftpMaxSendQueueLength = CheckRange(value, -1, int.MaxValue);
 			}
 		}
 
@@ -279,11 +271,7 @@
 			set
 			{
 				// Accepted range is 128 KiB (131072) through 64 MiB (67108864), inclusive.
-				if (value < 131072 || value > 67108864)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpChannelBufferSize = value;
+				m_sftpChannelBufferSize = CheckRange(value, 131072, 67108864);
 			}
 		}
 
@@ -305,44 +293,38 @@
 		int m_sftpWritePermissions;
 		int m_sftpDirectoryPermissions;
 
+		// 511 is octal 0777, the largest value that fits in nine permission bits.
+		const int MaxPermissions = 511;
+
 		internal int SftpReadPermissions
 		{
 			get { return m_sftpReadPermissions; }
-			set
-			{
-				// 511 is octal 0777, the largest value that fits in nine permission bits.
-				if (value < 0 || value > 511)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpReadPermissions = value;
-			}
+			set { m_sftpReadPermissions = CheckRange(value, 0, MaxPermissions); }
 		}
 
 		internal int SftpWritePermissions
 		{
 			get { return m_sftpWritePermissions; }
-			set
-			{
-				if (value < 0 || value > 511)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpWritePermissions = value;
-			}
+			set { m_sftpWritePermissions = CheckRange(value, 0, MaxPermissions); }
 		}
 
 		internal int SftpDirectoryPermissions
 		{
 			get { return m_sftpDirectoryPermissions; }
-			set
-			{
-				if (value < 0 || value > 511)
-				{
-					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
-				}
-				m_sftpDirectoryPermissions = value;
-			}
+			set { m_sftpDirectoryPermissions = CheckRange(value, 0, MaxPermissions); }
+		}
+
+		/// <summary>
+		/// Returns the value when it lies within min and max, inclusive. Anything outside throws
+		/// before the caller stores it.
+		/// </summary>
+		static int CheckRange(int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+			}
+			return value;
 		}
 
 		#endregion SFTP
